When a web page is closed before its display delay has run out, the delayed display still fires afterwards. It can then act on a view that is already gone, or end the loading screen and reveal the next page too early. Closing a page should call off its pending display. When pages are opened in quick succession, only the latest load should decide when loading ends and the view appears.

LoadUrl shows the loading screen, calls LoadURL and starts the ShowWebView coroutine with delayTime, but it keeps no hold on that coroutine. ShowWebView waits and then calls ShowWebViewObject unconditionally. Hide destroys webViewObject and does nothing about the wait still in progress. The timer therefore outlives the load that it belongs to, and when it fires it works on whatever state the manager has by then.

Two inputs show the damage. With the default delay of 1 second, load at 0 and call Hide at 0.4: at 1.0 the old timer still runs ShowWebViewObject, and if WebViewPageScene is active it goes on to a component that was destroyed at 0.4. Now let a second load start at 0.6 on a fresh view. The first timer still fires at 1.0, so the loading screen ends and the second page appears after 0.4 seconds instead of 1. With the change, the first case triggers nothing after 0.4, and the second case reveals the page at 1.6, a full second after its own load. Two loads at 0 and 0.6 with no Hide between them go wrong the same way today and also settle on 1.6.

The scene check in ShowWebViewObject does not cover this. It asks whether WebViewPageScene is active, not whether the load that started the timer is still the current one, and the scene may well be active again, or still, when a stale timer fires. A null check on webViewObject there would catch only the destroyed component and would still let an old timer reveal a newer page early. Cancelling the wait itself handles both, so I remember the running enumerator, stop it from Hide, and stop it before a new wait starts. I keep the enumerator rather than a Coroutine handle because StopCoroutine accepts the same object that went to StartCoroutine.

The field has to be set before StartCoroutine, and ShowWebView clears it just before ShowWebViewObject, so a wait that has finished is never taken for a pending one. Cancelling with nothing pending must be harmless, since most calls to Hide come after the page is already up. In Hide the cancel sits beside Destroy, because only the web view branch of LoadUrl ever starts a wait. The comment on hiding loading after the delay needs a qualification, as a cancelled wait no longer gets that far.

One thing to check is LoadingManager: two overlapping loads now call ShowLoading twice but reach the delayed HideLoading only once. That is right if loading is a simple on/off state, which it probably is, but wrong if it counts calls. A play mode test should pin down that nothing is shown after an early Hide, that a reopened page waits its own full delay, and that a single undisturbed load still appears after delayTime.

@@ -116,7 +116,8 @@
 			LoadingManager.Instance.ShowLoading();
 			webViewObject.LoadURL(url);
 			// WebViewの表示面の切り替えは、urlのロードと二重に呼び出す必要はないので、後続処理は後で行う。
-			StartCoroutine (ShowWebView(delayTime));
+			// Only the latest load may end loading and show the view.
+			ScheduleShowWebView(delayTime);
 		}
       else
       {
@@ -141,6 +142,9 @@
 		{
 			DebugScreen.Log("Hide");
 
+      // A page closed during its delay must not be shown afterwards, and its timer must not
+      // touch the view of a later load.
+      CancelShowWebView();
       Destroy(webViewObject);
 		}
 	}
@@ -248,17 +252,37 @@
 		onReceiveMessage.Call(message);
 	}
 
+  // The delayed display that is still waiting, or null when there is none.
+  IEnumerator pendingShow;
+
+  private void ScheduleShowWebView(float time)
+  {
+    CancelShowWebView();
+    pendingShow = ShowWebView(time);
+    StartCoroutine(pendingShow);
+  }
+
+  private void CancelShowWebView()
+  {
+    if (pendingShow != null)
+    {
+      StopCoroutine(pendingShow);
+      pendingShow = null;
+    }
+  }
+
   private IEnumerator ShowWebView(float time = 1.0f)
   {
 
     yield return new WaitForSeconds(time);
+    pendingShow = null;
     ShowWebViewObject();
   }
 
 	private void ShowWebViewObject()
 	{
-		// Loading is hidden after the delay even when WebViewPageScene is no longer active, in
-		// which case the view is not shown.
+		// Unless the wait was cancelled by Hide or by a newer load, loading is hidden after the
+		// delay even when WebViewPageScene is no longer active, in which case the view is not shown.
 		LoadingManager.Instance.HideLoading();
 		if (SceneManager.Instance.IsActive<WebViewPageScene>())
 		{
